Moving an absence to another date is awkward. When the begin date of a filled range is changed, the end date stays put: a five-day absence moved a week later ends before it begins, and one moved two days earlier silently becomes longer. We want an opt-in KeepLength setting on the date range view model, bindable from the form and off by default. With it on, changing the begin date carries the end date along so the absence keeps its calendar length. An end date that may not be edited must stay put, and SetDate and SetRange must still yield exactly the dates they are given.

Today OnBeginChanged knows two cases. If Begin has a value, End is empty and no initialisation is running, End is filled from Begin. In every other case it goes straight to Update(false). So once both dates are set, a new Begin never touches End, and whatever distance there was between them is lost the moment the user picks another day.

Take a range of 5 to 9 May. Setting Begin to 12 May makes OnBeginChanged run Update on 12 to 9 May, a reversed range, which the validation then probably reports as an error until the user fixes End as well. Setting Begin to 3 May instead is worse in a quiet way: the range becomes 3 to 9 May, two days longer than before, and nothing in the handler hints at it. With KeepLength on, the first case gives an End of 16 May and the second an End of 7 May, because the four days between the two dates are added to the new Begin.

The behaviour has to be optional. Plenty of people really do mean to stretch an absence when they pull its begin date forward, and the existing view models create this class without asking for anything of the sort. A plain bool that defaults to false leaves them on the old path: with KeepLength off no moved end is ever computed, newEnd is null, and OnBeginChanged falls through to the same two branches it has now. I make the property virtual because these objects are created through ViewModelSource.Create, so a check box can bind to it with change notification like the dates themselves.

The length must be read before Begin takes its new value. By the time OnBeginChanged runs the old date is gone. DevExpress POCO supports a changing callback by naming convention, so OnBeginChanging(DateTime? newBegin) gets the new date while Begin still holds the old one. The other route is to give OnBeginChanged an old-value parameter, which POCO also accepts. I leave that alone because the method is protected and TimeRangeViewModel derives from this class; if that subclass calls it without arguments, a changed signature would break it. Adding an overload is no better, since the convention expects a single handler per property.

The changing callback only computes the target and parks it in movedEnd. I do not assign End there, because at that moment Begin is still the old date, and the End change would validate and report a range that is half moved. OnBeginChanged picks the value up, clears the field and then assigns End. Clearing before assigning matters, since the End assignment sets off further callbacks and a leftover value should not be lying around while they run.

When End is assigned from OnBeginChanged I do not call Update as well. The End change handler does that when both dates are present, as the header comment describes, and the existing copy from Begin to an empty End already relies on the same chain. The moved End always differs from the old one, because the setter only fires for a Begin that really changed and the same difference is applied to End, so the chain cannot fizzle out. The owner therefore hears about one complete range instead of an intermediate one followed by the final one.

Several situations must leave End where it is, and CanMoveEnd collects them. A cleared Begin has nothing to follow. A range with a missing date has no length, and there the existing fill-in still does its job. A reversed range has a negative length, and preserving that would drag the mistake along with every attempt to correct Begin, so End stays and the user can repair the order by moving Begin back.

A blocked end matters most. DateConst.CanEditEnd tells whether the end may be edited, and EditDateRangesVacationViewModel already reads whether anything is blocked from the same object. If End is not editable, the option must not become a back door for changing it, so Begin moves alone and Update runs as it does now. Limits on the earliest end are a different matter: those need no handling here, since the moved date goes through the regular End change and gets whatever validation that brings.

There is also a ceiling. If Begin is moved close to DateTime.MaxValue, adding the length would throw. Comparing the length with the room left above the new Begin avoids that, and End simply stays. This is hardly a daily case, but a mistyped year should produce a validation message and not an exception from a property setter.

SetDate and SetRange assign Begin and then End, and both values are given by the caller. With the option on, the first assignment would carry the old End along, and the range would be checked once with a date nobody asked for before the second assignment corrected it. The final dates would still be right, but the owner callback and the model could see that phantom range. Both methods now go through SetBothEnds, which raises settingBothEnds around the same two assignments in the same order. TimeRangeViewModel overrides both methods, so if anyone turns KeepLength on there, its own SetDate still has to be checked for the same intermediate step.

I keep calendar length, not the number of working days. Preserving working days would mean searching for a suitable End through repeated questions to the absence model, and the result would jump around weekends in ways that are hard to predict while picking a date. Plain date arithmetic also carries times of day along, so an hourly range that starts an hour later ends an hour later.

A test should create the view model through ViewModelSource.Create, since the setters only call the callbacks on the generated type. It should pin 5 to 9 May with Begin set to 12 May giving 16 May with the option on and 9 May with it off, with the owner callback firing once for that change. Further cases are an uneditable end that stays at 9 May, a reversed range whose End does not move, an empty End that is still filled from Begin, a changed End that leaves Begin alone, and SetRange ending on exactly the given dates with no intermediate moved end.

@@ -3,7 +3,9 @@
  * out their length and saves, confirms or removes the absence through that model. Because the
  * properties are DevExpress POCO virtuals, setting Begin or End calls OnBeginChanged or
  * OnEndChanged; if the other date is empty it is filled with the same value, otherwise Update
- * runs. Update clears all messages, optionally reloads date limits, validates, recomputes the
+ * runs. When KeepLength is on, a new Begin also moves End, so the range keeps its length, and
+ * Update runs once, from the End change.
+ * Update clears all messages, optionally reloads date limits, validates, recomputes the
  * duration and then calls the owner's callback. Error and warning texts are null when absent, and
  * the Has* flags are derived from them. absenceId is 0 for a new absence until the first
  * successful save stores the returned id.
@@ -29,6 +31,12 @@
 
     private bool initInProgress;
 
+    // Set while both dates are being assigned explicitly, so that End does not follow Begin.
+    private bool settingBothEnds;
+
+    // The end computed just before Begin changes; null when End is to stay where it is.
+    private DateTime? movedEnd;
+
     /// <summary>
     /// True only when both dates are set; no saving, validation or duration work happens before
     /// that.
@@ -56,6 +64,12 @@
 
     public virtual DateTime? End { get; set; }
 
+    /// <summary>
+    /// Off by default. When on, a new Begin moves End by the same distance, so the range keeps its
+    /// calendar length; a new End still changes the length. Virtual so that a view can bind to it.
+    /// </summary>
+    public virtual bool KeepLength { get; set; }
+
     public virtual double Days { get; set; }
 
     public virtual double DaysByNorm { get; set; }
@@ -95,10 +109,38 @@
     /// </summary>
     protected void OnBeginChanged()
     {
-      if (Begin.HasValue && !End.HasValue && !initInProgress) 
+      DateTime? newEnd = movedEnd;
+      movedEnd = null;
+      // The End change runs Update, so it is not called here as well.
+      if (newEnd.HasValue)
+        End = newEnd;
+      else if (Begin.HasValue && !End.HasValue && !initInProgress) 
         End = Begin;
       else 
         Update(false);
+    }
+
+    /// <summary>
+    /// Called by the POCO setter while Begin still holds the old date, which is the last moment the
+    /// length can be read. Example: 5–9 May with Begin set to 12 May gives 16 May as the new End.
+    /// </summary>
+    protected void OnBeginChanging(DateTime? newBegin)
+    {
+      movedEnd = CanMoveEnd(newBegin) ? newBegin + (End - Begin) : null;
+    }
+
+    /// <summary>
+    /// End follows Begin only when KeepLength is on, the range has a length and End may be edited.
+    /// </summary>
+    private bool CanMoveEnd(DateTime? newBegin)
+    {
+      if (!KeepLength || settingBothEnds || !newBegin.HasValue || !isRangePopulated)
+        return false;
+      // A blocked end stays where it is, and a reversed range has no length worth keeping.
+      if (!DateConst.CanEditEnd || End < Begin)
+        return false;
+      // Too close to DateTime.MaxValue the moved end would not be a valid date.
+      return End.Value - Begin.Value <= DateTime.MaxValue - newBegin.Value;
     }
 
     protected void OnEndChanged()
@@ -314,14 +356,24 @@
     public virtual void SetDate(DateTime? date)
     {
       // Time is dropped and a null date clears both ends.
-      Begin = date?.Date;
-      End = date?.Date;
+      SetBothEnds(date?.Date, date?.Date);
     }
 
     public virtual void SetRange(DateRange range)
     {
-      Begin = range.Begin;
-      End = range.End;
+      SetBothEnds(range.Begin, range.End);
+    }
+
+    /// <summary>
+    /// Both dates are given by the caller, so KeepLength must not move End in between; otherwise a
+    /// range nobody asked for would be validated and reported to the owner.
+    /// </summary>
+    private void SetBothEnds(DateTime? begin, DateTime? end)
+    {
+      settingBothEnds = true;
+      Begin = begin;
+      End = end;
+      settingBothEnds = false;
     }
 
     public virtual void SetDateTime(DateTime dateTime) => SetDate(dateTime);
